When the item count changes while the list is scrolled, DataUpdate can leave the pool inconsistent. The cells show the right items in the wrong rows, the recycling threshold stays where it was, and a list that is emptied while scrolled and then refilled can come back with no cell bound at all.

After any count change, every cell should sit in the row of the item it shows, recycling should carry on from there, and the scroll view should not be left looking past the remaining content, even if that moves the scroll position. Existing callers of DataUpdate must keep working unchanged.

DataUpdate does three jobs at once: it resizes the pool, it nudges _bottomIndex as cells come and go, and it leaves UpdateView to repair the window afterwards. The trouble is that the window is more than two indices. It is also the physical place of every cell and the value of _reUseBoundary, and neither of those follows when the indices are pulled back.

Take a single column with a cell height of 100, a pool of 12 cells, 30 items and a window of 18 to 29. The count drops to 20 and GetCellCount still asks for 12, so nothing is resized. UpdateView sees _bottomIndex 29 >= 20, sets it to 19, and computes _topIndex as 19 - 11 = 8. The cells are rebound to items 8 to 19, yet they still stand in rows 18 to 29. Scrolling back up then reaches item 0 ten rows too early, and the boundary is ten rows off relative to the new indices.

Emptying the list is worse. From the same window, a count of 0 removes 12 cells, and each removal lowers _bottomIndex twice, once by the decrement and once in the conditional line, so it ends at 5. DataUpdate returns before UpdateView, and _topIndex stays at 18. If 30 items then arrive, 12 clones are added and _bottomIndex climbs only to 11. Neither branch in UpdateView applies, because 11 is below 30 and 30 is above 12, and the loop runs while k <= 11 - 18. No cell is bound at all.

There is a quieter problem on the resize path. Reposition fills slots in the order of the grid's children when the grid does no sorting of its own, while _cells is kept in data order. Recycling rotates the list and probably never touches the child order, so after some scrolling the two disagree and a fresh layout can put items in the wrong slots. Also, Destroy only takes effect at the end of the frame, so a cell that was just removed is still a child when Reposition runs and can hold a slot.

I want one rule: _topIndex and the pool size define the window, and everything else follows from them. _bottomIndex becomes _topIndex + _cells.Count - 1, floored at 0 for an empty pool. That does away with the per-cell arithmetic on _bottomIndex in both branches of the loop, including the double decrement, and UpdateView shrinks to binding each cell to _topIndex + k.

When the pool size changes, the window goes back to the first item. That sounds drastic, but the pool normally changes size only when the old or the new count is too small to fill it, and then every item fits in the pool and the window has to start at 0 anyway. Reposition lays out from the first slot as well, so index 0 is the only start that matches what the grid does. Before calling it I put the children in data order with SetAsLastSibling, and a removed cell is deactivated and detached from the grid before it is destroyed.

When the pool size stays the same, _topIndex is limited to _dataCount - _cells.Count and the cells move by the difference between their old and new slots. I considered calling Reposition here too, but it would place the window at the top of the grid whatever items it holds. Working out absolute positions would mean reproducing the grid's pivot handling. A relative shift avoids both, because each cell keeps whatever offset the grid gave it.

The shift is done per index rather than per row. With two cells per row, a window that is clamped to end on the last item can start on an odd index, so a cell may have to change column as well as row. Taking the remainder and the quotient of the old and new index covers both. This depends on a cell standing in the column its index implies, which is probably what recycling maintains since it only hands a new y to a moved cell, but multi-column lists with a partial last row still deserve a check.

_reUseBoundary has to travel with the window. ReUsingCellsVer sets it up as the current position plus a number of cell heights, so positions grow as the list scrolls towards later items, and the boundary advances one cell height per recycled row. Pulling the window back by some number of rows therefore means subtracting that many cell heights. I count the rows from the top index rounded up, so a partly recycled first row counts as a recycled one.

Once the cells are in their proper rows, the scroll view may be looking at empty space. In the first example a user viewing rows 20 to 27 would see nothing, because the last item is now in row 19. So after a resize or a window move I refresh the scroll view's bounds and restrict it vertically, instantly. This only happens if a UIScrollView is on the scroll view object and its restrictWithinPanel is set, so a list that deliberately allows free movement keeps its position. Callers will notice that the scroll position can change during DataUpdate, which is the point of the exercise.

Under the new lines the first example gives _topIndex = min(18, 8) = 8 and _bottomIndex = 19. Every cell's y rises by 1000, the boundary drops by 1000, and the view is brought back so that the last item is in reach. In the second example a count of 0 leaves both indices at 0 and takes 1800 off the boundary. The following count of 30 yields a window of 0 to 11, and all 12 cells are bound.

For callers the signature and the delegate calls stay as they are. ReUsingCellsVer assigns _bottomIndex from GetCellCount before it calls DataUpdate; that assignment becomes redundant but harmless, since the value is recomputed. Presumably it returns _topIndex to 0 in the same place, in which case the shift and the boundary change are both zero and its reset keeps its present meaning. That is worth confirming when trying this out.

A count that grows while the pool is already full leaves _topIndex alone, because the limit only ever lowers it, so appending items to a scrolled list neither moves the cells nor touches the scroll position. A grid with maxPerLine of 0 would now reach an integer division, so the cells-per-row value used for rows and columns is held to at least 1. The subtraction behind the limit cannot go negative as long as GetCellCount never asks for more cells than there are items, which I note beside it.

Tests should pin down the two examples with their indices, cell positions and boundary. They should also cover shrinking a list that has been scrolled far enough to rotate _cells, asserting that the cell bound to item k ends up in slot k. A last case should append items to a scrolled list and assert that no cell moves and the boundary is unchanged.

@@ -4,8 +4,9 @@
  * first compares the scroll view's current position with the previous one to set a direction, then
  * calls MoveCell when the position has passed _reUseBoundary in that direction; subclasses supply
  * the position, the boundary and the move itself. DataUpdate grows or shrinks the pool for a new
- * data count, then UpdateView clamps _topIndex and _bottomIndex and rebinds each visible cell
- * through SetViewDeleagate. SetScrollView has to run before InitCellInfo and InitScrollPanelInfo,
+ * data count, pulls the window from _topIndex to _bottomIndex back inside the data together with
+ * the cell positions and _reUseBoundary, and has UpdateView rebind every cell through
+ * SetViewDeleagate. SetScrollView has to run before InitCellInfo and InitScrollPanelInfo,
  * which read the grid and panel it finds.
  */
 using UnityEngine;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Scroll position that UpdateCells compares against; subclasses move it by one cell height per
-    /// recycled row.
+    /// recycled row, and DataUpdate moves it back by the same measure when the window is pulled
+    /// back.
     /// </summary>
     protected float _reUseBoundary;
 
@@ -132,6 +134,58 @@
         return 0f;
     }
 
+    private int GetCellsPerRow()
+    {
+        return Mathf.Max(_scGrid.maxPerLine, 1);
+    }
+
+    /// <summary>
+    /// Rows recycled since the window started at index 0; a partly recycled row counts in full.
+    /// Example: 2 cells per row and top index 13 gives 7.
+    /// </summary>
+    private int GetRecycledRowCount(int topIndex)
+    {
+        int cellsPerRow = GetCellsPerRow();
+        return (topIndex + cellsPerRow - 1) / cellsPerRow;
+    }
+
+    /// <summary>
+    /// Moves every cell from the slot of its old data index to the slot of its new one. The shift
+    /// is relative, so any offset the grid gave the cells is kept.
+    /// </summary>
+    private void ShiftCells(int oldTopIndex, int newTopIndex)
+    {
+        if (oldTopIndex == newTopIndex)
+        {
+            return;
+        }
+
+        int cellsPerRow = GetCellsPerRow();
+        for (int k = 0; k < _cells.Count; k++)
+        {
+            int oldIndex = oldTopIndex + k;
+            int newIndex = newTopIndex + k;
+            Vector3 position = _cells[k].transform.localPosition;
+            position.x += (newIndex % cellsPerRow - oldIndex % cellsPerRow) * _cellWidth;
+            position.y += (oldIndex / cellsPerRow - newIndex / cellsPerRow) * _cellHeight;
+            _cells[k].transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Brings the scroll view back over the cells if it was left looking past them.
+    /// </summary>
+    private void RestrictScrollView()
+    {
+        UIScrollView scrollView = _goScrollView.GetComponent<UIScrollView>();
+        if (scrollView != null && scrollView.restrictWithinPanel)
+        {
+            // Passing true makes the scroll view measure its content again.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true, false, true);
+        }
+    }
+
     protected virtual void InitBoundary()
     {
     }
@@ -222,32 +276,12 @@
     }
 
     /// <summary>
-    /// If the window runs past the data, it is pulled back so the last cell shows the last item.
-    /// Example: 10 cells, 7 items, _bottomIndex 9 gives bottom 6 and top 6 - 9 = -3, clamped to 0.
-    /// Only cells 0 to _bottomIndex - _topIndex are then rebound.
+    /// Rebinds every cell to its place in the window, which DataUpdate has already fitted to the
+    /// data.
     /// </summary>
     void UpdateView()
     {
-        if (_cells != null)
-        {
-            if( _bottomIndex >= _dataCount)
-            {
-                _bottomIndex = _dataCount - 1;
-                _topIndex = _bottomIndex - (_cells.Count - 1);
-				
-				
-                if (_topIndex < 0)
-                {
-                    _topIndex = 0;
-                }
-            }
-            else if (_dataCount <= _cells.Count)
-            {
-                _topIndex = 0;
-                _bottomIndex = _dataCount - 1;
-            }
-        }
-        for (int k = 0; k <= _bottomIndex - _topIndex; k++)
+        for (int k = 0; k < _cells.Count; k++)
         {
             SetViewDeleagate( _cells[k] , _topIndex + k);
         }
@@ -255,6 +289,7 @@
     public void DataUpdate(int count)
     {
         _dataCount = count;
+        int oldTopIndex = _topIndex;
         // Positive means cells must be added, negative means cells must be removed from the end.
         // Example: GetCellCount 12 and 10 cells gives 2 new cells.
         int cellCountDiff = GetCellCount() - _cells.Count;
@@ -275,20 +310,39 @@
                     go.transform.localScale = Vector3.one;
                     go.SetActive(true);
                     _cells.Add(go);
-                    _bottomIndex = _bottomIndex >= _cells.Count - 1? _bottomIndex : _bottomIndex + 1;
                 }
                 else
                 {
-                    GameObject.Destroy(_cells[_cells.Count - 1]);
+                    // Destroy only takes effect at the end of the frame, so the cell is detached
+                    // first to keep it from holding a slot in the layout below.
+                    GameObject last = _cells[_cells.Count - 1];
                     _cells.RemoveAt(_cells.Count - 1);
-                    _bottomIndex--;
-                    _bottomIndex = _bottomIndex <= 0? 0 : _bottomIndex - 1;
+                    last.SetActive(false);
+                    last.transform.parent = null;
+                    GameObject.Destroy(last);
                 }
             }
 
-            // Lays the grid out again so added cells get positions and removed ones leave no gaps.
+            // The grid fills its slots in child order, which recycling can leave out of step with
+            // _cells, so the children are put in data order first. The layout starts at the first
+            // slot, so the window has to start at the first item.
+            foreach (GameObject cell in _cells)
+            {
+                cell.transform.SetAsLastSibling();
+            }
             _scGrid.Reposition();
-        }
+            _topIndex = 0;
+        }
+        else
+        {
+            // Example: 12 cells, top 18, 20 items gives top 8, so the last cell shows item 19.
+            // GetCellCount never exceeds the data count, so the limit is not negative.
+            _topIndex = Mathf.Min(_topIndex, _dataCount - _cells.Count);
+            ShiftCells(oldTopIndex, _topIndex);
+        }
+
+        _bottomIndex = Mathf.Max(_topIndex + _cells.Count - 1, 0);
+        _reUseBoundary -= (GetRecycledRowCount(oldTopIndex) - GetRecycledRowCount(_topIndex)) * _cellHeight;
 
         // With no data the pool has already shrunk to zero, so no cell is rebound.
         if (count == 0)
@@ -296,5 +350,10 @@
             return;
         }
         UpdateView();
+
+        if (cellCountDiff != 0 || _topIndex != oldTopIndex)
+        {
+            RestrictScrollView();
+        }
     }
 }
